The editor event handlers can fail with a NullReferenceException when the last subscriber detaches while an event is being prepared. Each handler confirms that someone is attached, but that answer may no longer hold when the event is raised. In the prompt and drag handlers, the whole prompt result is built in between. An unsubscribe at the wrong moment should never break a prompt, a drag or a quiescent-state change. Whoever is attached when the handler makes its check should receive that event, even if they detach meanwhile. Events with nobody attached must stay silent, and senders and arguments must stay as they are.

Every handler that raises a managed event here has the same shape. It goes through NativeHandleToObject to the events object, compares a delegate field such as m_pPromptedForStringEvent with null, does its work, then goes through NativeHandleToObject again and invokes whatever the field holds by then. The check and the call are two independent reads of a mutable field. Removing the last subscriber from a delegate leaves null, so a detach between the two reads turns the second one into a call on null.

The gap is widest in the prompt and drag handlers, because fff builds the PromptResult inside it, followed by the event args and, for points and drags, the geometry values. The two quiescent-state handlers do almost nothing between the reads, but the flaw is the same and only the odds are smaller. A detach from another thread is the obvious trigger. Anything that runs during fff and unsubscribes would do it too, though I would have to check whether that can happen. Since these methods serve native callbacks, the exception probably surfaces in the native caller and not in the code that unsubscribed, which makes it hard to trace.

Take OnPromptedForDistance with one subscriber and dDistance equal to 12.5. Today the field is non-null at the check, fff runs, the subscriber detaches, the field becomes null, and the raise throws a NullReferenceException. If the handler holds on to the delegate it checked, the same sequence calls that subscriber once with a PromptDoubleResult carrying 12.5. If the field is null on entry, both forms skip the block and never call fff.

With two subscribers the present code does not throw, but the outcome still depends on timing. If the second one leaves while the result is being built, only the first is called today. With a single read, both are called, because delegates are immutable and the value I hold is the list as it stood at the check. The mirror case is a subscriber that joins in the gap: today it gets the event when somebody else was already attached, and afterwards it starts with the next one. Callers can notice both differences, and I think they are right, since one moment decides who hears about an event.

So I read the field once into a local, test the local and invoke the local. Keeping only the events object in a local would not help, because its field could still change underneath. A null-conditional invoke at the raise would avoid the exception, but it would drop the event for a subscriber who was attached when the check passed, and it would still leave two reads that can disagree. A lock would need the subscribing side to cooperate, and holding one while running subscriber code invites deadlocks. I declare the local with var so that each handler follows the type of its own field, as these are several different delegate types.

The sender lookup stays where it is. EditorOf is still evaluated in the argument list of the raise, at the same slot, so it resolves the editor as late as it does now. The quiescent-state events keep passing null as their args. The status, string, number and geometry values are built from the same expressions in the same order. In the handlers that kept a pointer to the handle slot in events, that variable has no second use any more, so the slot address moves into the single lookup.

One comment has to change with this. The summary on OnPromptedForAngle says the events object is looked up twice through the same handle, which stops being true. I would rather have it state the new rule and the reason, because that single read looks like something a later tidy-up could safely undo.

A test should attach one subscriber, clear the field after the check and before the raise, and assert that the subscriber is called exactly once and nothing is thrown. The gap is awkward to hit on demand, so that probably needs a hook around the result building or a stress loop that attaches and detaches on a second thread. Beside it I would pin the plain cases: nobody attached builds nothing, and an undisturbed subscriber sees the same sender, status and value as before.

@@ -650,12 +650,13 @@
     /// </summary>
     internal unsafe static void OnPromptedForString(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, CFxString* outString)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForStringEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForStringEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             promptResult.SetStringResult(new string(Module1.glz(outString)));
             PromptStringResultEventArgs e = new PromptStringResultEventArgs(promptResult);
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForStringEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     /// <summary>
@@ -663,18 +664,18 @@
     /// </summary>
     internal unsafe static void OnEnteringQuiescentState(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self)
     {
-        acp* events = (acp*)((int)self + 20);
-        if (Module1.NativeHandleToObject(events).m_pEnteringQuiescentStateEvent != null)
-        {
-            Module1.NativeHandleToObject(events).m_pEnteringQuiescentStateEvent(Module1.EditorOf((afm*)((int)self + 36)), null);
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pEnteringQuiescentStateEvent;
+        if (handler != null)
+        {
+            handler(Module1.EditorOf((afm*)((int)self + 36)), null);
         }
     }
     internal unsafe static void OnLeavingQuiescentState(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self)
     {
-        acp* events = (acp*)((int)self + 20);
-        if (Module1.NativeHandleToObject(events).m_pLeavingQuiescentStateEvent != null)
-        {
-            Module1.NativeHandleToObject(events).m_pLeavingQuiescentStateEvent(Module1.EditorOf((afm*)((int)self + 36)), null);
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pLeavingQuiescentStateEvent;
+        if (handler != null)
+        {
+            handler(Module1.EditorOf((afm*)((int)self + 36)), null);
         }
     }
     /// <summary>
@@ -684,26 +685,28 @@
     /// </summary>
     internal unsafe static void OnPromptedForPoint(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, OdGePoint3d* pointOut)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForPointEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForPointEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             Teigha.Geometry.Point3d point = new Teigha.Geometry.Point3d(*(double*)pointOut, *(double*)((int)pointOut + 8), *(double*)((int)pointOut + 16));
             PromptPointResultEventArgs e = new PromptPointResultEventArgs(new PromptPointResult(promptResult.Status, promptResult.StringResult, point));
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForPointEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
-        }
-    }
-    /// <summary>
-    /// The angle arrives by value and is wrapped unchanged in a PromptDoubleResult; the events
-    /// object is looked up twice through the same handle.
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
+        }
+    }
+    /// <summary>
+    /// The angle arrives by value and is wrapped unchanged in a PromptDoubleResult. The attached
+    /// delegate is read once, before the result is built, and that same value is invoked, so a
+    /// subscriber detaching in between cannot leave a null to call.
     /// </summary>
     internal unsafe static void OnPromptedForAngle(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, double dAngle)
     {
-        acp* events = (acp*)((int)self + 20);
-        if (Module1.NativeHandleToObject(events).m_pPromptedForAngleEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForAngleEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             PromptDoubleResultEventArgs e = new PromptDoubleResultEventArgs(new PromptDoubleResult(promptResult.Status, promptResult.StringResult, dAngle));
-            Module1.NativeHandleToObject(events).m_pPromptedForAngleEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     /// <summary>
@@ -711,12 +714,12 @@
     /// </summary>
     internal unsafe static void OnPromptedForDistance(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, double dDistance)
     {
-        acp* events = (acp*)((int)self + 20);
-        if (Module1.NativeHandleToObject(events).m_pPromptedForDistanceEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForDistanceEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             PromptDoubleResultEventArgs e = new PromptDoubleResultEventArgs(new PromptDoubleResult(promptResult.Status, promptResult.StringResult, dDistance));
-            Module1.NativeHandleToObject(events).m_pPromptedForDistanceEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     internal unsafe static void OnPromptingForOrientation(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, CFxUserIO* userIO)
@@ -731,12 +734,13 @@
     /// </summary>
     internal unsafe static void OnPromptedForCorner(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, OdGePoint3d* secondPoint)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForCornerEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForCornerEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             Teigha.Geometry.Point3d point = new Teigha.Geometry.Point3d(*(double*)secondPoint, *(double*)((int)secondPoint + 8), *(double*)((int)secondPoint + 16));
             PromptPointResultEventArgs e = new PromptPointResultEventArgs(new PromptPointResult(promptResult.Status, promptResult.StringResult, point));
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForCornerEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     internal unsafe static void OnPromptingForScale(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, CFxUserIO* userIO)
@@ -751,12 +755,13 @@
     /// </summary>
     internal unsafe static void OnPromptedForKeyword(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, CFxString* outKeyword)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForKeywordEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForKeywordEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             promptResult.SetStringResult(new string(Module1.glz(outKeyword)));
             PromptStringResultEventArgs e = new PromptStringResultEventArgs(promptResult);
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForKeywordEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     /// <summary>
@@ -764,11 +769,12 @@
     /// </summary>
     internal unsafe static void OnPromptedForInteger(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, int retValue)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForIntegerEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForIntegerEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             PromptIntegerResultEventArgs e = new PromptIntegerResultEventArgs(new PromptIntegerResult(promptResult.Status, promptResult.StringResult, retValue));
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForIntegerEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     internal unsafe static void OnPromptingForText(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, CFxUserIO* userIO)
@@ -794,12 +800,12 @@
     /// </summary>
     internal unsafe static void OnPromptedForDouble(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int returnStatus, CFxUserIO* userIO, double retValue)
     {
-        acp* events = (acp*)((int)self + 20);
-        if (Module1.NativeHandleToObject(events).m_pPromptedForDoubleEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pPromptedForDoubleEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, returnStatus);
             PromptDoubleResultEventArgs e = new PromptDoubleResultEventArgs(new PromptDoubleResult(promptResult.Status, promptResult.StringResult, retValue));
-            Module1.NativeHandleToObject(events).m_pPromptedForDoubleEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     /// <summary>
@@ -808,13 +814,14 @@
     /// </summary>
     internal unsafe static void OnDraggingEnded(Teigha.EditorInput.CFxUnmdgEditorEventReactor* self, int iResult, OdGePoint3d* pickPoint, OdGeVector3d* vector, CFxUserIO* userIO)
     {
-        if (Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pDraggingEndedEvent != null)
+        var handler = Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pDraggingEndedEvent;
+        if (handler != null)
         {
             PromptResult promptResult = Module1.fff((Teigha.EditorInput.CFxUnmdgEditorEventReactor*)((int)self - 4), userIO, iResult);
             Teigha.Geometry.Vector3d vector2 = new Teigha.Geometry.Vector3d(*(double*)vector, *(double*)((int)vector + 8), *(double*)((int)vector + 16));
             Teigha.Geometry.Point3d pt = new Teigha.Geometry.Point3d(*(double*)pickPoint, *(double*)((int)pickPoint + 8), *(double*)((int)pickPoint + 16));
             DraggingEndedEventArgs e = new DraggingEndedEventArgs(promptResult.Status, pt, vector2);
-            Module1.NativeHandleToObject((acp*)((int)self + 20)).m_pDraggingEndedEvent(Module1.EditorOf((afm*)((int)self + 36)), e);
+            handler(Module1.EditorOf((afm*)((int)self + 36)), e);
         }
     }
     /// <summary>
